The share hint in item tooltips doesn't match what a click does. It offers Shift+Alt for shouting even when shouting is turned off. It names only the left-hand keys, though the right-hand ones work too. Items in an open chest get no hint, though clicking them shares them just the same.

Make the hint truthful. It should list only channels that are currently available, name the keys without a side, and appear for items in the open container too. While a sharing combination is held, the channel it would reach should stand out. What each click sends must not change.

The tooltip postfix appends one fixed string. It always holds two lines, 左Shift + 左Ctrl for the normal channel and 左Shift + 左Alt for the shout channel, and nothing in it depends on the configuration. The click prefix has its own rules, written as a ladder of key checks. The two are kept in step only by whoever edits them, and they have already drifted apart.

There are three mismatches. The prefix returns true for Shift+Alt when ChatItemLink.ShoutEnabled.Value is false, so the game handles it as an ordinary click, yet the hint still advertises the shout. The prefix accepts LeftShift or RightShift, LeftControl or RightControl, LeftAlt or RightAlt, yet the hint speaks only of the left keys. And the prefix takes the item from whichever InventoryGrid was clicked without asking whose inventory it is, yet the postfix returns early unless the local player's own inventory contains the item.

The root cause is that the rules exist twice, once as code and once as prose. I could patch the string with a condition on ShoutEnabled and drop the 左 characters, but the next change to the keys would split them again. I prefer a small table of channels, each with its Talker.Type, its key name, its label and its pair of key codes, which both the click handling and the hint read. That is ItemLinkGesture.

Order in that table carries meaning. Today Ctrl is tested before Alt, so Shift+Ctrl+Alt goes to the normal channel. Current walks the table from the top and returns the first open channel whose key is held, and Normal stands first, so the same combination still yields Normal. I put that in a comment above the array, because reordering the entries for looks would quietly change where a link goes.

Whether a channel is open is a property of the entry: everything except Shout is always open, and Shout follows ShoutEnabled.Value. It is read on every call, so a setting changed during play takes effect with the next hint or click. With shouting off, Shift+Alt finds no open channel, TryGetChannel returns false and the prefix returns true, which is what it does now.

Take shouting disabled and a carried item under the pointer. Under the present lines the tooltip ends with both the Ctrl line and the Alt line. Under the new ones it ends with a blank line and a single line, [Shift + Ctrl] 分享到普通频道. With shouting enabled both lines appear in the same order and with the same blank line before them; only the 左 characters are gone, and the colour stays #ffffff70 while no combination is held.

Now take RightShift and RightAlt held with shouting enabled. The present prefix sends a shout, and the new one resolves the same keys to Talker.Type.Shout and sends it too. The difference is in the hint: the shout line is drawn in the brighter colour while the normal line stays dim. Add Ctrl to that and the highlight moves to the normal line, which makes the precedence visible before the click instead of after the message is out.

The highlight depends on the tooltip text being rebuilt while the pointer rests on the item. The game probably regenerates it as the inventory refreshes, but that is worth confirming in play. If it is only built when the tooltip opens, the highlight reflects the keys held at that moment, and the rest of the hint is still correct. Hint does little work, a short StringBuilder and a few key reads, so frequent calls should not matter.

For containers I add a check on InventoryGui's current container beside the existing one on the player's inventory. Dropping the ownership test altogether would be simpler, but then item tooltips from places where a click shares nothing could carry the hint as well. Asking whether the item sits in the player's inventory or in the open container keeps it close to what can actually be clicked. With no container open, or no local player, the answer for anything else stays no.

The guards at the front of the postfix stay as they are: appending, crafting, SkipPatch and HoverReady are all tested before the new helper runs, so ShoutEnabled is not touched until the link feature is ready. SkipPatch keeps its name and meaning, since ChatItemLink and FishItemLink switch it on and off around their own work and ItemLockPatch reads it too.

In the prefix I resolve the channel right after the HoverReady test, ahead of the button lookup. Plain clicks then skip the reflective call to find the grid position, which they never needed. For a combination that does share, the item is still looked up the same way and an empty slot still returns true. The later key ladder shrinks to a single call to Send with the resolved type, so the outcome of that call still decides whether the original click runs.

A test should pin the mapping first: Shift with Ctrl gives Normal, Shift with Alt gives Shout only when shouting is enabled, all three give Normal, Shift alone or Ctrl alone gives nothing, and the right-hand keys match the left-hand ones. After that, the hint should contain no Alt line when shouting is off, and an item in an open chest should get the same hint as a carried one. The comment at the top of the file and the one in the postfix both speak of the local player's items only, so both need to mention the open container.

@@ -1,7 +1,8 @@
 /*
  * Lets the player Shift-click an inventory item to post a link for it in chat. When Chat wakes,
  * its output text gets a hover component. ZNetScene.Awake calls ChatItemLink.EnsureRegistered and
- * SeneaLCompat.LateCheck. Tooltips for items the local player carries get a key hint. While chat
+ * SeneaLCompat.LateCheck. Tooltips for items the local player carries, or sees in the open
+ * container, get a hint with the share keys that work right now; the held one lights up. While chat
  * has focus, the camera's mouse capture is skipped so the cursor stays free. An inventory click
  * with Shift+Ctrl sends the link to the normal channel, and Shift+Alt sends it as a shout; a
  * prefix that returns false stops the game's own click handling.
@@ -9,6 +10,7 @@
 using BepInEx.Logging;
 using HarmonyLib;
 using System.IO.Compression;
+using System.Text;
 using UnityEngine;
 
 namespace SolviZo.Patches
@@ -46,11 +48,22 @@
         internal static bool SkipPatch;
         static void Postfix(ItemDrop.ItemData item, bool crafting, bool appending, ref string __result)
         {
-            // The hint goes only on item tooltips for things in the local player's inventory, and
-            // not in crafting or appended tooltip calls.
-            if (appending || crafting || SkipPatch || !ChatItemLink.HoverReady || Player.m_localPlayer == null || Player.m_localPlayer.GetInventory() == null || !Player.m_localPlayer.GetInventory().ContainsItem(item))
+            // The hint goes only on item tooltips for things in the local player's inventory or the
+            // open container, and not in crafting or appended tooltip calls.
+            if (appending || crafting || SkipPatch || !ChatItemLink.HoverReady || !InReach(item))
                 return;
-            __result += "\n\n<color=#ffffff70>[左Shift + 左Ctrl]</color> 分享到<color=#ffffff70>普通</color>频道\n<color=#ffffff70>[左Shift + 左Alt]</color> 分享到<color=#ffffff70>喊话</color>频道";
+            __result += ItemLinkGesture.Hint();
+        }
+
+        // A click shares from the container grid just as it does from the player's own.
+        static bool InReach(ItemDrop.ItemData item)
+        {
+            var player = Player.m_localPlayer;
+            if (player == null) return false;
+            if (player.GetInventory()?.ContainsItem(item) == true) return true;
+            var gui = InventoryGui.instance;
+            var container = gui != null ? gui.m_currentContainer : null;
+            return container != null && container.GetInventory()?.ContainsItem(item) == true;
         }
     }
 
@@ -70,12 +83,73 @@
         }
     }
 
+    // Says which held keys share an item, and to which chat channel. The click handling and the
+    // tooltip hint both read it, so the hint matches what a click does.
+    static class ItemLinkGesture
+    {
+        const string IdleColor = "#ffffff70";
+        const string HeldColor = "#ffd24d";
+
+        sealed class Channel
+        {
+            internal Talker.Type Type;
+            internal string KeyName;
+            internal string Label;
+            internal KeyCode Left;
+            internal KeyCode Right;
+
+            // Only shouting can be turned off.
+            internal bool Open => Type != Talker.Type.Shout || ChatItemLink.ShoutEnabled.Value;
+        }
+
+        // The first open channel whose key is held wins, so Shift+Ctrl+Alt sends to the normal
+        // channel.
+        static readonly Channel[] Channels =
+        {
+            new Channel { Type = Talker.Type.Normal, KeyName = "Ctrl", Label = "普通", Left = KeyCode.LeftControl, Right = KeyCode.RightControl },
+            new Channel { Type = Talker.Type.Shout, KeyName = "Alt", Label = "喊话", Left = KeyCode.LeftAlt, Right = KeyCode.RightAlt },
+        };
+
+        static bool Either(KeyCode left, KeyCode right) => ZInput.GetKey(left, true) || ZInput.GetKey(right, true);
+
+        // The channel a click would reach with the keys held now, or null if it would not share.
+        static Channel Current()
+        {
+            if (!Either(KeyCode.LeftShift, KeyCode.RightShift)) return null;
+            foreach (var channel in Channels)
+                if (channel.Open && Either(channel.Left, channel.Right)) return channel;
+            return null;
+        }
+
+        internal static bool TryGetChannel(out Talker.Type type)
+        {
+            var channel = Current();
+            type = channel != null ? channel.Type : Talker.Type.Normal;
+            return channel != null;
+        }
+
+        internal static string Hint()
+        {
+            var current = Current();
+            var hint = new StringBuilder("\n");
+            foreach (var channel in Channels)
+            {
+                if (!channel.Open) continue;
+                var color = channel == current ? HeldColor : IdleColor;
+                hint.Append($"\n<color={color}>[Shift + {channel.KeyName}]</color> 分享到<color={color}>{channel.Label}</color>频道");
+            }
+            return hint.ToString();
+        }
+    }
+
     [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.OnLeftDown))]
     static class ItemLinkGridPatch
     {
         static bool Prefix(InventoryGrid __instance, UIInputHandler clickHandler)
         {
             if (!ChatItemLink.HoverReady) return true;
+            // Without a sharing combination the click falls through to normal inventory handling.
+            if (!ItemLinkGesture.TryGetChannel(out var type)) return true;
             // The clicked button is mapped to a grid position through reflection. The item at that
             // position is what gets linked.
             var pos = (Vector2i)Access.InventoryGridGetButtonPos.Invoke(__instance, new object[] { clickHandler.gameObject });
@@ -83,17 +157,7 @@
             var item = inventory?.GetItemAt(pos.x, pos.y);
             if (item == null)
                 return true;
-            // Without Shift the click falls through to normal inventory handling.
-            if (!(ZInput.GetKey(KeyCode.LeftShift, true) || ZInput.GetKey(KeyCode.RightShift, true)))
-                return true;
-            // Ctrl is tested first, so Shift+Ctrl+Alt sends to the normal channel.
-            if (ZInput.GetKey(KeyCode.LeftControl, true) || ZInput.GetKey(KeyCode.RightControl, true))
-                return Send(item, Talker.Type.Normal);
-            // With shouting disabled, Shift+Alt is treated as an ordinary click.
-            if (!ChatItemLink.ShoutEnabled.Value) return true;
-            if (ZInput.GetKey(KeyCode.LeftAlt, true) || ZInput.GetKey(KeyCode.RightAlt, true))
-                return Send(item, Talker.Type.Shout);
-            return true;
+            return Send(item, type);
         }
 
         static bool Send(ItemDrop.ItemData item, Talker.Type type)
